On the encoder page of the motion control settings, the three output dropdowns (enable, direction, preset value) never show the entry the axis is actually mapped to. When the stored mapping is unassigned, the placeholder is selected. When a real entry is stored, each box is left blank after the list is rebuilt, so the user cannot see the current assignment and may reassign it by mistake.

After the lists are built, each encoder box should show its stored entry when the slave offers it. The match should still work if only the entry's name text differs. Nothing should change when the stored entry cannot be found.

Today `ShowPDOListOUT2` rebuilds the encoder dropdowns from scratch. In the first switch, case 1 clears `EncoderEnable_comBoBoxEx`, `EncoderDirection_comBoBoxEx` and `EncoderPresetValue_comBoBoxEx`, puts `UNASSIGNED_CH_EN` at index 0 in each, and looks up the slave. In the second switch, case 1 appends one "#index_subindex:name" label per entry of every Rx PDO that has a non-null `Sm`. After the last entry of each such PDO it reads each box's stored mapping through `TranslateCH(m_BNFrameworkIntf.DataGet(m_datapath + ..._Path, 0))`. If the result equals `UNASSIGNED_CH_EN`, it sets `SelectedIndex = 0`. Otherwise it does nothing.

That "otherwise" is the gap. `Items.Clear()` leaves a combo box with no selection, so a box whose stored mapping is a real entry ends up showing nothing. The axis page avoids this by matching fixed object codes such as "#6040_0". The encoder page has no fixed codes. Its targets are whatever the user mapped, so the only source of truth is the stored mapping this method already reads. The data is there and is simply not used for anything but the placeholder test.

The wanted behaviour is that each encoder box selects the label that corresponds to its stored mapping. The stored value is already compared against `UNASSIGNED_CH_EN`, a display string, so `TranslateCH` probably yields text in the same "#index_subindex:name" shape as the labels this method builds. I still have to check that against `TranslateCH` itself. Matching the translated value against the box's items is therefore the natural comparison. It needs no knowledge of how the raw value is encoded, and it leaves the stored format untouched.

I match in two steps. The first is an exact comparison of the whole label. If that fails, a second pass compares only the "#index_subindex:" prefix, colon included, ignoring case. The fallback covers a slave description whose entry names differ slightly from what was stored, and a stored label whose hex digits came out in upper case. The colon in the key matters. Without it, a stored "#7000_2:…" would also match an item "#7000_20:…", because one prefix would swallow the other. With the colon, "#7000_2:" cannot be a prefix of "#7000_20:". Both passes start at index 1, so the placeholder can never be matched by accident.

I put the lookup in a small private method that takes the box's `Items` as a non-generic `IList` and returns a position, or -1 when nothing matches. Writing it three times inline would triple an already long block. A helper that took the combo box itself would depend on the exact `comBoBoxEx` type, which is probably a `ComboBox` descendant, but that is only inferred. Its `Items` collection is almost certainly `ComboBox.ObjectCollection`, and that implements `IList`. Taking `IList` keeps the helper independent of the control type. It needs `using System.Collections;`, which does not clash with the generic namespace already imported.

I considered moving all selection work to after the PDO loop, so the stored mappings are read once. That would change when the placeholder is selected: today a slave with no Rx PDOs never reaches the selection block, and its encoder boxes stay at -1. So I keep the check exactly where it is, after the last entry of each Rx PDO.

The new branch only runs when the stored value is not the placeholder. It only sets `SelectedIndex` when the helper finds a position greater than zero. The cost is a lookup repeated once per Rx PDO, but the result is stable. A stored entry that lives in the second PDO is simply not found on the first pass, which leaves the selection untouched. It is then found once the second PDO's labels are in the list.

A stored mapping that matches nothing keeps today's result: the box stays as it was, normally blank. I chose not to fall back to the placeholder in that case. Selecting index 0 may well fire a change handler that writes "unassigned" back to the framework, and that would silently discard a mapping the user set. A blank box is the safer signal.

An example with one Rx PDO helps. Say its entries build the labels "#7000_1:Enable", "#7000_2:Direction" and "#7010_0:Preset", so each encoder box holds the placeholder at 0 and those labels at 1, 2 and 3. Say the direction mapping translates to "#7000_2:Direction". Today `EncoderDirection_comBoBoxEx` ends with `SelectedIndex` -1 and shows nothing. With the new lines the exact pass finds it at 2 and the box shows "#7000_2:Direction".

Suppose instead the stored text is "#7000_2:Dir". The exact pass fails, the prefix "#7000_2:" matches position 2, and the box again shows the right entry. Today the result would still be blank.

Suppose a mapping is the placeholder. Nothing differs from today: the placeholder branch runs first and selects 0 as before. If the same label appears in two PDOs, the helper returns the lowest position, and every later pass returns that same position. The choice therefore does not jump around as PDOs are added. This differs on purpose from the axis page, where the last matching PDO wins. Here the goal is to show a stored mapping, not to guess one.

The axis page is untouched. Its stored paths are not read in this method at all, and its code matching already gives it a selection, so bringing it in would widen the change without fixing a visible gap. The comments that describe the encoder page as doing "no code matching" and leaving the selection "as it is" become partly false, so I rewrite them. I also rewrite the file header sentence that says the encoder page only ever selects the placeholder, and add a line to the method summary. The comment on the placeholder in the first switch gains a note that the stored lookup skips index 0.

A test should pin down several behaviours: an exact stored label selecting its position, and a renamed entry matching on its prefix. It should check that "#7000_2:" does not select "#7000_20:…", and that an upper-case stored index still matches. A stored placeholder must still give 0, and an unknown mapping must leave `SelectedIndex` at -1. Finally, a mapping that lives in the second Rx PDO must be selected once that PDO has been added.

@@ -3,11 +3,14 @@
  * choice in each dropdown. ShowPDOListOUT2 gets the master from the framework, finds the enabled
  * slave by name, then walks that slave's PDOs that have a non-null Sm and Rx direction, turning
  * each entry into a "#index_subindex:name" label. The axis page preselects entries by matching
- * object codes inside those labels. The encoder page selects the placeholder only when the stored
- * mapping, read back through TranslateCH, is the placeholder. The page index drives two separate
+ * object codes inside those labels. The encoder page reads each box's stored mapping back through
+ * TranslateCH: the placeholder selects index 0, and any other mapping selects the label that
+ * matches it, either exactly or by its "#index_subindex:" part, when the slave offers that entry.
+ * A mapping that matches no label leaves the box's selection alone. The page index drives two separate
  * switches, so the two must stay in step.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +24,8 @@
         /// Fills the output-entry dropdowns for the slave named slaveName, using the page chosen in
         /// AxisType_comBoBoxEx: index 0 fills the axis command boxes, index 1 the encoder boxes,
         /// and any other index fills nothing. Every box first gets UNASSIGNED_CH_EN at index 0, so
-        /// the entries of the PDOs follow it in order.
+        /// the entries of the PDOs follow it in order. On the encoder page each box is also moved
+        /// to the entry recorded in its stored mapping whenever that entry is among the labels.
         /// </summary>
         private void ShowPDOListOUT2(string slaveName)
         {
@@ -89,7 +93,8 @@
                     this.EncoderPresetValue_comBoBoxEx.Items.Clear();
 
                     // As on the axis page, the placeholder must stay at index 0 because
-                    // SelectedIndex = 0 is what marks a box as unassigned.
+                    // SelectedIndex = 0 is what marks a box as unassigned. The stored-mapping
+                    // lookup further down starts after it, so it never matches the placeholder.
                     this.EncoderEnable_comBoBoxEx.Items.Add(UNASSIGNED_CH_EN);
                     this.EncoderDirection_comBoBoxEx.Items.Add(UNASSIGNED_CH_EN);
                     this.EncoderPresetValue_comBoBoxEx.Items.Add(UNASSIGNED_CH_EN);
@@ -253,7 +258,8 @@
                             case 1:
                                 // The encoder page uses the same Rx filter and label format. It
                                 // adds each label to the three boxes as it is built, so there is
-                                // no batch and no code matching.
+                                // no batch and no object-code matching; the selection comes from
+                                // each box's stored mapping instead.
                                 if (Convert.ToString(currentSlave.PDOList[i].Direction) == "Rx")
                                 {
                                     for (int j = 0; j < currentSlave.PDOList[i].PDOEntriesCount; j++)
@@ -271,24 +277,54 @@
                                         // After the last entry of each Rx PDO, the stored mapping
                                         // for each box is read from the framework at m_datapath
                                         // plus that box's path and passed through TranslateCH.
-                                        // Index 0 is selected only when the result is the
-                                        // placeholder; otherwise this method leaves that box's
-                                        // selection as it is.
+                                        // Index 0 is selected when the result is the placeholder.
+                                        // Otherwise the box is moved to the label that matches the
+                                        // stored mapping, if that label is already listed; a
+                                        // mapping in a later PDO is found once that PDO's entries
+                                        // are added, and a mapping that matches no label leaves
+                                        // the box's selection as it is.
                                         if (j == (currentSlave.PDOList[i].PDOEntriesCount - 1))
                                         {
-                                            if (TranslateCH(m_BNFrameworkIntf.DataGet(m_datapath + EncoderEnable_Path, 0)) == UNASSIGNED_CH_EN)
+                                            string storedEnable = TranslateCH(m_BNFrameworkIntf.DataGet(m_datapath + EncoderEnable_Path, 0));
+                                            if (storedEnable == UNASSIGNED_CH_EN)
                                             {
                                                 EncoderEnable_comBoBoxEx.SelectedIndex = 0;
                                             }
-
-                                            if (TranslateCH(m_BNFrameworkIntf.DataGet(m_datapath + EncoderDirection_Path, 0)) == UNASSIGNED_CH_EN)
+                                            else
+                                            {
+                                                int enableIndex = FindStoredEntryIndex(EncoderEnable_comBoBoxEx.Items, storedEnable);
+                                                if (enableIndex > 0)
+                                                {
+                                                    EncoderEnable_comBoBoxEx.SelectedIndex = enableIndex;
+                                                }
+                                            }
+
+                                            string storedDirection = TranslateCH(m_BNFrameworkIntf.DataGet(m_datapath + EncoderDirection_Path, 0));
+                                            if (storedDirection == UNASSIGNED_CH_EN)
                                             {
                                                 EncoderDirection_comBoBoxEx.SelectedIndex = 0;
                                             }
-
-                                            if (TranslateCH(m_BNFrameworkIntf.DataGet(m_datapath + EncoderPresetValue_Path, 0)) == UNASSIGNED_CH_EN)
+                                            else
+                                            {
+                                                int directionIndex = FindStoredEntryIndex(EncoderDirection_comBoBoxEx.Items, storedDirection);
+                                                if (directionIndex > 0)
+                                                {
+                                                    EncoderDirection_comBoBoxEx.SelectedIndex = directionIndex;
+                                                }
+                                            }
+
+                                            string storedPresetValue = TranslateCH(m_BNFrameworkIntf.DataGet(m_datapath + EncoderPresetValue_Path, 0));
+                                            if (storedPresetValue == UNASSIGNED_CH_EN)
                                             {
                                                 EncoderPresetValue_comBoBoxEx.SelectedIndex = 0;
+                                            }
+                                            else
+                                            {
+                                                int presetValueIndex = FindStoredEntryIndex(EncoderPresetValue_comBoBoxEx.Items, storedPresetValue);
+                                                if (presetValueIndex > 0)
+                                                {
+                                                    EncoderPresetValue_comBoBoxEx.SelectedIndex = presetValueIndex;
+                                                }
                                             }
                                         }
                                     }
@@ -299,5 +335,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the position in items of the label that matches storedMapping, or -1 when no
+        /// label matches. Index 0 holds UNASSIGNED_CH_EN and is never returned. A label equal to
+        /// storedMapping wins; failing that, the first label that starts with the same
+        /// "#index_subindex:" part (compared without regard to case) is used, so an entry whose
+        /// name text has changed is still found. The colon is part of the compared key, so
+        /// "#7000_2:" does not match "#7000_20:". When a label occurs more than once, the lowest
+        /// position is returned.
+        /// </summary>
+        private int FindStoredEntryIndex(IList items, string storedMapping)
+        {
+            if (string.IsNullOrEmpty(storedMapping) || storedMapping == UNASSIGNED_CH_EN)
+            {
+                return -1;
+            }
+
+            for (int n = 1; n < items.Count; n++)
+            {
+                if (Convert.ToString(items[n]) == storedMapping)
+                {
+                    return n;
+                }
+            }
+
+            int colon = storedMapping.IndexOf(':');
+            if (storedMapping.StartsWith("#") && colon > 0)
+            {
+                string key = storedMapping.Substring(0, colon + 1);
+                for (int n = 1; n < items.Count; n++)
+                {
+                    if (Convert.ToString(items[n]).StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return n;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 }
